The account service answers balance questions one account and one date at a time: a beginning balance as at a date, or the current balance. Anyone who needs the change over a period has to fetch two balances, subtract them, and repeat that for every account or month. We want period movements, with opening and closing balances, for one account, for several accounts in the order given, and for a run of consecutive periods. Reversed dates should be rejected. The documentation should say which figure suits which accounts. Existing operations, implementers and remote clients must carry on unchanged.

The contract gives two balance figures that matter here. GetBeginningBalance takes an account id, a date named asAt and a flag named is13Period, and returns one decimal. GetCurrentBalance takes only an account id and returns one decimal with no date attached. Neither says how much an account moved between two dates, although the same interface hands out the list of profit and loss accounts, whose figures are normally read over a period.

So each consumer that wants a movement has to build it: ask for the beginning balance at the start, ask again at the end, subtract the first from the second, and keep the sign right. Nothing in the contract states that convention. Two reports can easily disagree because one subtracts the other way round, or because one takes the current balance as the closing figure when the period ended months ago.

The obvious answer is a new operation on IAccountService, and I decide against it. Every class that implements the interface would have to grow the member before it compiled again, and the service contract would gain an operation that an older server does not answer. The interface is also a base of IIntAccountService, so the obligation would spread to implementers of that one too. That is a high price for arithmetic on figures the service already returns.

Extension methods on IAccountService fit better. They call GetBeginningBalance through the interface, so they work on any implementation, including a remote proxy, and an IIntAccountService reference can use them because it is an IAccountService. The operation names and signatures stay exactly as they are, so nothing changes on the wire. The one demand is that the project builds with extension method support, which is probably already so but is worth confirming.

The result needs to be more than a decimal. A report wants the opening figure, the closing figure and the difference, and it wants to know which account and dates they belong to once several results sit in a list. I use a small immutable class, AccountBalanceMovement, holding those values, with Movement computed as ClosingBalance less OpeningBalance. That fixes the sign in one place. It is built on the calling side and never travels through the service, so it needs no data contract attributes.

Both dates go to GetBeginningBalance untouched. I considered treating the end date as inclusive and adding a day, but that would hide a shift from callers and would fail at the largest DateTime. With beginning balances at both ends, January is asked for as 1 January to 1 February, and the closing figure of one period is by definition the opening figure of the next. The documentation comments state that month example, since an off-by-one day is the likeliest mistake.

Take an account with id 4000 whose beginning balance is 1000.00 on 1 January and 1250.00 on 1 February. Today a caller makes two GetBeginningBalance calls, receives 1000.00 and 1250.00, and has to subtract them itself. With GetBalanceMovement the same two calls happen inside the method, and the caller receives OpeningBalance 1000.00, ClosingBalance 1250.00 and Movement 250.00. The figures are the service's own; only the pairing and the subtraction are new.

Consecutive periods deserve their own method, not a loop over the single one. If the same account stands at 1100.00 on 1 March, passing 1 January, 1 February and 1 March gives movements of 250.00 and -150.00. Two separate movements would need four balance calls, with 1 February fetched twice. GetConsecutiveBalanceMovements carries each closing balance forward as the next opening balance, so three dates cost three calls, and adjoining periods always agree at the boundary.

For several accounts I take ids, not IAccount objects, because ids are what GetBeginningBalance accepts. The results come back in the order of the ids, and an id given twice appears twice, which keeps the method predictable for a caller that lines results up with its own rows. It is evaluated at once and returned as a list, so enumerating the result a second time does not silently query the service again.

Reversed dates are an error. Swapping them quietly would return a movement with the opposite sign to what the caller had in mind, and computing them as given would put the later balance under the name OpeningBalance. An ArgumentException naming the offending argument is clearer. Equal dates stay legal and give a period of no length, with a movement of zero as long as the service returns the same balance both times. In the consecutive method the order is checked before any balance is fetched, so a bad list costs no remote calls.

The short inputs need a defined answer too. One date, or none, describes no period, so the consecutive method returns an empty list and asks the service nothing. An empty set of account ids likewise gives an empty list. In that case the date check never runs, because it lives in the single-account method; there is nothing to report wrongly, so I accept that and do not duplicate the check.

Two limits remain. The opening and closing balances come from separate calls, so a back-dated posting made between them can appear in one and not the other; callers have that exposure today, and only a server-side operation could remove it. Also, profit and loss accounts are probably brought back to zero at a year end, in which case a period crossing that point reports the reset as movement. How is13Period behaves there still has to be checked, so the flag is passed to both calls as given.

The existing comments should help people pick the right figure. The profit and loss list gets a remark pointing to movements, the balance sheet list one pointing to GetBeginningBalance, and GetBeginningBalance one pointing to the period method. GetCurrentBalance has no returns text at all, so it gets one, along with a warning that it carries no date and is not a closing balance for a past period. The interface itself gains a remark that period figures are derived and not part of the contract.

Tests can run against a stub IAccountService that answers from a table of dates and records its calls. They should pin the 250.00 and -150.00 results, the three calls for three dates, the order of results for several accounts including a repeated id, and that is13Period reaches every call unchanged. They should also cover equal dates, a single date returning an empty list, and reversed dates throwing ArgumentException with no balance requested.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides data manipulation methods for Accounts.
     /// </summary>
+    /// <remarks>
+    /// Balances over a period are derived from these operations by
+    /// <see cref="AccountBalanceExtensions"/> and are not part of the service contract.
+    /// </remarks>
     [ServiceContract]
     public interface IAccountService
         : IBusinessObjectService<IAccount>,
@@ -76,6 +80,7 @@
         /// Gets a list of all the profit and loss accounts
         /// </summary>
         /// <returns>An IList of IAccounts</returns>
+        /// <remarks>These accounts are read over a period, see <see cref="AccountBalanceExtensions.GetBalanceMovements"/>.</remarks>
         [OperationContract(Name = "GetProfitAndLossAccounts()")]
         IList<IAccount> GetProfitAndLossAccounts();
 
@@ -90,6 +95,7 @@
         /// Gets a list of all the balance sheet accounts
         /// </summary>
         /// <returns>An IList of IAccounts</returns>
+        /// <remarks>These accounts are read as at a date, see <see cref="GetBeginningBalance"/>.</remarks>
         [OperationContract(Name = "GetBalanceSheetAccounts()")]
         IList<IAccount> GetBalanceSheetAccounts();
 
@@ -123,6 +129,7 @@
         /// <returns>
         /// decimal beginning balance
         /// </returns>
+        /// <remarks>For the change between two dates see <see cref="AccountBalanceExtensions.GetBalanceMovement"/>.</remarks>
         [OperationContract(Name = "GetBeginningBalance(System.Int32,DateTime,System.Boolean)")]
         decimal GetBeginningBalance(int accountId, DateTime asAt, bool is13Period);
 
@@ -130,6 +137,8 @@
         /// Gets the current balance for the account.
         /// </summary>
         /// <param name="accountId">The account id.</param>
+        /// <returns>The current balance.</returns>
+        /// <remarks>The balance carries no date, so do not use it as the closing balance of a past period.</remarks>
         [OperationContract(Name = "GetCurrentBalance(System.Int32)")]
         decimal GetCurrentBalance(int accountId);
 
@@ -201,4 +210,103 @@
         [OperationContract(Name = "GetInventoryItemDefaultAccountIds()")]
         IInventoryItemDefaultAccountIds GetInventoryItemDefaultAccountIds();
     }
+
+    /// <summary>
+    /// The beginning balances of an account at the two ends of a period.
+    /// </summary>
+    public sealed class AccountBalanceMovement
+    {
+        /// <summary>
+        /// Creates the movement of an account between two dates.
+        /// </summary>
+        public AccountBalanceMovement(int accountId, DateTime startDate, DateTime endDate, decimal openingBalance, decimal closingBalance)
+        {
+            AccountId = accountId;
+            StartDate = startDate;
+            EndDate = endDate;
+            OpeningBalance = openingBalance;
+            ClosingBalance = closingBalance;
+        }
+
+        /// <summary>Gets the account id.</summary>
+        public int AccountId { get; private set; }
+
+        /// <summary>Gets the date of the opening balance.</summary>
+        public DateTime StartDate { get; private set; }
+
+        /// <summary>Gets the date of the closing balance.</summary>
+        public DateTime EndDate { get; private set; }
+
+        /// <summary>Gets the beginning balance as at the start date.</summary>
+        public decimal OpeningBalance { get; private set; }
+
+        /// <summary>Gets the beginning balance as at the end date.</summary>
+        public decimal ClosingBalance { get; private set; }
+
+        /// <summary>Gets the closing balance less the opening balance.</summary>
+        public decimal Movement
+        {
+            get { return ClosingBalance - OpeningBalance; }
+        }
+    }
+
+    /// <summary>
+    /// Derives balances over a period from the operations of <see cref="IAccountService"/>.
+    /// </summary>
+    public static class AccountBalanceExtensions
+    {
+        /// <summary>
+        /// Gets the movement of an account between two dates. For a whole month, pass
+        /// the first day of that month and the first day of the next.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+        public static AccountBalanceMovement GetBalanceMovement(this IAccountService service, int accountId, DateTime startDate, DateTime endDate, bool is13Period)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+
+            decimal opening = service.GetBeginningBalance(accountId, startDate, is13Period);
+            decimal closing = service.GetBeginningBalance(accountId, endDate, is13Period);
+            return new AccountBalanceMovement(accountId, startDate, endDate, opening, closing);
+        }
+
+        /// <summary>
+        /// Gets the movements of several accounts between two dates, in the order of the account ids.
+        /// </summary>
+        public static IList<AccountBalanceMovement> GetBalanceMovements(this IAccountService service, IEnumerable<int> accountIds, DateTime startDate, DateTime endDate, bool is13Period)
+        {
+            List<AccountBalanceMovement> movements = new List<AccountBalanceMovement>();
+            foreach (int accountId in accountIds)
+                movements.Add(service.GetBalanceMovement(accountId, startDate, endDate, is13Period));
+            return movements;
+        }
+
+        /// <summary>
+        /// Gets the movements of an account over the consecutive periods bounded by the given dates.
+        /// Fewer than two dates give an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dates are not in ascending order.</exception>
+        public static IList<AccountBalanceMovement> GetConsecutiveBalanceMovements(this IAccountService service, int accountId, IList<DateTime> dates, bool is13Period)
+        {
+            for (int i = 1; i < dates.Count; i++)
+            {
+                if (dates[i] < dates[i - 1])
+                    throw new ArgumentException("The dates must be in ascending order.", "dates");
+            }
+
+            List<AccountBalanceMovement> movements = new List<AccountBalanceMovement>();
+            if (dates.Count < 2)
+                return movements;
+
+            // The closing balance of each period is the opening balance of the next.
+            decimal opening = service.GetBeginningBalance(accountId, dates[0], is13Period);
+            for (int i = 1; i < dates.Count; i++)
+            {
+                decimal closing = service.GetBeginningBalance(accountId, dates[i], is13Period);
+                movements.Add(new AccountBalanceMovement(accountId, dates[i - 1], dates[i], opening, closing));
+                opening = closing;
+            }
+            return movements;
+        }
+    }
 }
